Some failures during a conversion say nothing about their cause. Looking up a local symbol, closing a With block, or switching the recursive check on or off while no procedure is current ends in a bare null reference error. Setting an integer option to text that is no valid integer ends in a parse error that names neither option nor value.

These cases should still fail, but with a message that tells what was attempted, at which line and why, or which option got which value. The procedure cases should surface as an invalid operation; the option cases keep their exception types. Whatever succeeds today must stay the same.

Four public operations lean on CurrentProcedureRow without asking whether it found anything: GetLocalSymbol, ClearWithStatement, SetCurrentProcedureRecursiveCheck and ClearCurrentProcedureRecursiveCheck. The property ends in return null when it has no row to offer, and each of the four dereferences the result on the spot. The outcome is a NullReferenceException that only says an object reference is not set. Whoever converts a project learns neither which source line is being handled nor what the converter is trying to do with it.

The integer options have a milder form of the same trouble. SetIntOption passes the raw value to convertObjectToInt, which calls int.Parse on its text. A bad value does raise an exception, but the conversion helper never receives the option name, so the message cannot mention it. With several options set in a row, a plain complaint about an input string leaves the reader guessing which one is wrong.

Both cases share one need: the failure is legitimate, but its description is useless. I therefore keep every failing case failing and only change what it says. Returning null from GetLocalSymbol outside a procedure, or quietly skipping the recursive check, would also get rid of the null reference. It would however turn a wrong converter state into wrong output with no trace, which is worse than a crash.

For the procedure cases I want the check in one place, so I add a private requireCurrentProcedureRow next to the property. It takes a short text for the attempted action, reads CurrentProcedureRow once, and either hands back the row or throws. I do not make the property itself throw. Its null return is a usable answer for code that merely passes the row along, and the property has no idea what its reader is attempting, so it could not word a helpful message anyway.

InvalidOperationException is the fitting type, because the argument is fine and the state is not. This is a visible change: code that catches NullReferenceException specifically around these calls would no longer match. I consider such a handler unlikely, but it still has to be checked by a search for that type. Handlers for the general Exception type are unaffected.

A missing row can have two causes, and they point to different faults. Either the CurrentProcedure field on the symbol row is blank, meaning no procedure is current, or it holds a name that has no entry among the procedures. The first suggests a statement processed outside any procedure, the second probably a procedure that was never registered. The message separates the two and quotes the name in the second case. I treat a null name like a blank one, so that building the message does not itself fail on the length check.

Take CurrentLine at 42, a blank CurrentProcedure, and a call to GetLocalSymbol with "i". The present line calls GetlocalDeclarationsRows on null and the caller gets the bare null reference error. With the new line the caller gets "Cannot look up local symbol 'i' at line 42: no procedure is current." If CurrentProcedure is "Form_Load" but no such row exists, the end of the message becomes "procedure 'Form_Load' is not in the symbol table." When the row does exist, the same rows are fetched and the same loop runs over them.

For the options, convertObjectToInt needs the option name, so it gains a keyName parameter. It is private, and SetIntOption, which already holds the name, passes it along. The alternative is to catch the exception in SetIntOption itself, but that would put a try block around a method that otherwise only stores a value, and the text being parsed would have to be produced a second time for the message.

I catch only FormatException and OverflowException and rethrow the same type with a better message, keeping the original as the inner exception. Existing handlers for either type keep working. Switching to TryParse would merge the two causes into one, and a broad catch would relabel failures that have nothing to do with the value. The text is taken before the try block, so an exception from a value's own ToString still passes through untouched.

Suppose an option called "TabSize" is set to "four". Today int.Parse throws a FormatException without mentioning "TabSize". Afterwards it is still a FormatException, now reading "Option 'TabSize' cannot be set: 'four' is not a whole number." The value "3000000000" remains an OverflowException and the message states the permitted range, -2147483648 to 2147483647. An empty text still fails as a format error, with empty quotes where the value goes. A null still gives 0, and "4" still gives 4.

Because the conversion is the first statement in SetIntOption, a rejected value never gets as far as the search through m_Options, so the option store is as untouched by a failure as it is now. In ClearWithStatement I only secure the procedure row. A procedure without any With rows still passes through the length check without complaint. An End With lacking its opening is a separate question of converter behaviour, and answering it here would make inputs fail that succeed today.

Tests should pin down both wordings of the procedure message, including the line number, and confirm that each of the four operations throws InvalidOperationException when no row is found. A companion case with a registered procedure should show that the lookup returns its symbol and that the recursive flag is set and cleared as before. For options, "four" and "3000000000" should keep their distinct exception types, carry the option name and value, and have the original exception as InnerException, while null and "4" should still be accepted. The symbol table and the current line are static, so each test has to set them up itself instead of relying on what an earlier one leaves behind.

@@ -100,6 +100,30 @@
 				}
 				return null;
 			}
+		}
+		///<remarks>
+		///Get the current procedure for work that cannot be done without one.
+		///ActionText says what is being attempted and becomes part of the error message.
+		///</remarks>
+		private static SymbolTable.ProceduresRow requireCurrentProcedureRow(string ActionText) {
+			SymbolTable.ProceduresRow procedureRow = CurrentProcedureRow;
+			if (procedureRow == null) {
+				throw new InvalidOperationException(describeMissingProcedure(ActionText));
+			}
+			return procedureRow;
+		}
+		///<remarks>
+		///Tell a missing current procedure from one that was never registered.
+		///</remarks>
+		private static string describeMissingProcedure(string ActionText) {
+			string procedureName = TheSymbolTable.Symbols[0].CurrentProcedure;
+			string reason;
+			if (procedureName == null || procedureName.Length == 0) {
+				reason = "no procedure is current";
+			} else {
+				reason = "procedure '" + procedureName + "' is not in the symbol table";
+			}
+			return "Cannot " + ActionText + " at line " + CurrentLine + ": " + reason + ".";
 		}
 		public InputLanguage CurrentInputLanguage {
 			get {
@@ -355,10 +379,12 @@
 		}
 		///<remarks>
 		///Get a local symbol in current procedure.
+		///Throws an InvalidOperationException when there is no current procedure.
 		///</remarks>
 		public static SymbolTable.localDeclarationsRow GetLocalSymbol(string symbolName) {
 			SymbolTable.localDeclarationsRow retRow = null;
-			SymbolTable.localDeclarationsRow[] LocalSymbols = CurrentProcedureRow.GetlocalDeclarationsRows();
+			SymbolTable.ProceduresRow procedureRow = requireCurrentProcedureRow("look up local symbol '" + symbolName + "'");
+			SymbolTable.localDeclarationsRow[] LocalSymbols = procedureRow.GetlocalDeclarationsRows();
 			foreach (SymbolTable.localDeclarationsRow aRow in LocalSymbols) {
 				if (aRow.localSymbolName == symbolName) {
 					retRow = aRow;
@@ -383,7 +409,8 @@
 		///Parse With...End With blocks and store their meta-information into a symbol table.
 		///</remarks>
 		public static void ClearWithStatement() {
-			DataRow[] FoundRows = CurrentProcedureRow.GetWith_StatementsRows();
+			SymbolTable.ProceduresRow procedureRow = requireCurrentProcedureRow("close a With block");
+			DataRow[] FoundRows = procedureRow.GetWith_StatementsRows();
 			if (FoundRows != null) {
 				if (FoundRows.Length > 0) {
 					SymbolTable.With_StatementsRow LastWith = (SymbolTable.With_StatementsRow)FoundRows[FoundRows.Length - 1];
@@ -439,15 +466,17 @@
 		}
 		///<remarks>
 		///Check the global declaration.
+		///Throws an InvalidOperationException when there is no current procedure.
 		///</remarks>
 		public static void SetCurrentProcedureRecursiveCheck() {
-			CurrentProcedureRow.CheckForRecursive = true;
+			requireCurrentProcedureRow("switch on the recursive check").CheckForRecursive = true;
 		}
 		///<remarks>
 		///Clear the global declaration.
+		///Throws an InvalidOperationException when there is no current procedure.
 		///</remarks>
 		public static void ClearCurrentProcedureRecursiveCheck() {
-			CurrentProcedureRow.CheckForRecursive = false;
+			requireCurrentProcedureRow("switch off the recursive check").CheckForRecursive = false;
 		}
 		///<remarks>
 		///Keeping the record of whether it is makes sense to insert a line of code or not.
@@ -468,8 +497,12 @@
 				m_Options.Add(keyName, key);
 			}
 		}
+		///<remarks>
+		///Store an integer option. A value that is not a valid integer is refused
+		///with a FormatException or an OverflowException naming the option.
+		///</remarks>
 		public static void SetIntOption(String keyName, Object rawKey) {
-			int key = convertObjectToInt(rawKey);
+			int key = convertObjectToInt(keyName, rawKey);
 			Boolean optionFound = false;
 			foreach (String entry in m_Options.Keys) {
 				if (entry == keyName) {
@@ -492,10 +525,24 @@
 			}
 			return retCode;
 		}
-		private static int convertObjectToInt(Object inputObject) {
+		private static string describeBadOption(String keyName, string inputText, string reason) {
+			return "Option '" + keyName + "' cannot be set: '" + inputText + "' " + reason + ".";
+		}
+		///<remarks>
+		///Convert the value of an option, keyName is only needed for the error messages.
+		///</remarks>
+		private static int convertObjectToInt(String keyName, Object inputObject) {
 			int retCode = 0;
 			if (inputObject != null) {
-				retCode = int.Parse(inputObject.ToString());
+				string inputText = inputObject.ToString();
+				try {
+					retCode = int.Parse(inputText);
+				} catch (FormatException e) {
+					throw new FormatException(describeBadOption(keyName, inputText, "is not a whole number"), e);
+				} catch (OverflowException e) {
+					string reason = "is outside the range " + int.MinValue + " to " + int.MaxValue;
+					throw new OverflowException(describeBadOption(keyName, inputText, reason), e);
+				}
 			}
 			return retCode;
 		}
